In ProcessPlate, handling one queued plate is harder to follow than the job requires. It sits in a loop that never repeats, and each of the three filters carries its own copy of the steps that take the plate off the queue and let go of its frame. A future filter that forgets one of those steps would leave a plate queued or a frame held. Please simplify this so the filter decision, image encoding and bookkeeping read separately, with bookkeeping for buffered frames written once. Filter order, log messages, detected entries and error handling must stay as they are.

ProcessPlate looks at the plate at the head of the queue, fetches its FrameInfo by FrameIndex, and then enters a second `for (; ; )`. Nothing in that loop repeats. Each path through it ends in a `break`, and the summary above the method has to say so. A loop that exists only so that `break` can act as a forward jump misleads anyone who reads the keyword first and the comment second.

The jump is there because there are five outcomes. The frame can be missing, the confidence can be too low, the country code can fail the filter, the text can fail the regular expression, or the plate is accepted. The missing frame case logs, calls Dequeue and leaves. The three rejections each log, call Dequeue, call TryDeleteFrame and leave. The accepted path encodes an image, calls Dequeue, builds the RecognitionEntry, hands it on and then calls TryDeleteFrame as well.

So four of the five outcomes need the same two calls in the same order, and those calls are written out four times. The order matters: the existing comment says the plate is removed before the frame is freed so that FramePlatesPending no longer counts it. With the order reversed, the plate would hold its own frame back. That rule belongs in one place, not in every filter branch where the next filter has to copy it correctly.

The cleanest split I see is between a question and its consequences. Whether a plate is accepted depends only on the plate and on Config, so it can be a method returning a bool, which I call IsPlateAccepted. It keeps the three checks in their present order with their present messages, and it touches neither the queue nor the buffer. ProcessPlate then acts on the answer.

With that in place the inner loop becomes a plain if and else on `frameInfo == null`. The missing branch keeps its warning and its Dequeue, and it still makes no attempt to free a frame that is not there. The other branch computes `_totalRecognitionDurationMs`, asks for the decision, dequeues, builds and forwards the entry only for an accepted plate, and finally calls TryDeleteFrame whatever the decision was.

The duration needs care. Today it is assigned before any filter runs, so a rejected plate updates it too. I keep the assignment ahead of the call to IsPlateAccepted. Putting it under the accepted branch would look tidy, but it would change which plate the figure describes.

The JPEG step is the other block that clouds the method. It has its own try and catch, a null default and a reset to null in the handler, all to produce one byte array. As EncodeFrameToJpeg it returns null when Config.SaveImage is off, when the frame is null, or after logging an exception, and otherwise returns the bytes. The reset disappears because the handler simply returns null. ProcessPlate calls it only for accepted plates, so rejected ones still cost no encoding.

Encoding has to stay ahead of Dequeue. While the plate is still queued its frame counts as pending, which is what keeps TryDeleteFrame from releasing it while the encoder reads it. I therefore compute `jpgBytes` first and dequeue afterwards, exactly as now. Building the entry also stays after the dequeue, so an exception at that point meets the same queue state as today.

Take a plate "AB123" with country code "D" in slot 6, a good confidence level, the country filter on and a list holding only "NL". Say the frame was stored at tick 1000 and the plate converted at 1350. Under the present lines the duration becomes 350, the confidence check passes, the country branch logs "Plate=AB123 ignored due to non-matching country code (D)", and then it dequeues, tries to delete frame 6 and breaks. Under the new lines the duration becomes 350, IsPlateAccepted logs the same text and returns false, `jpgBytes` is null, the plate is dequeued, the entry block is skipped, and TryDeleteFrame gets 6.

Now take the same plate with "D" in the list, no pattern set and SaveImage on, and suppose the encoder throws. Today the handler logs the exception, sets `jpgBytes` to null, and the entry goes out with a null Frame. Afterwards EncodeFrameToJpeg logs the same exception and returns null, and the entry again goes out with a null Frame. If the encoder succeeds, both versions copy Size bytes from Data into a fresh array.

An invalid pattern in Config.ReFilter makes Regex.IsMatch throw. That happens before Dequeue in the present lines, and it still does, because IsPlateAccepted is called ahead of it and catches nothing. The exception leaves ProcessPlate's loop as before, with the plate still on the queue. I deliberately add no handler in the new method, since swallowing the error there would turn a broken setting into silent acceptance or rejection.

I considered moving the whole handling of one plate into its own method and replacing each `break` with a `return`. That removes the fake loop but keeps the repeated Dequeue and TryDeleteFrame pairs, which are the riskier half of the problem. I also considered a small reject helper wrapping the two calls. Every new filter would still have to remember to call it, whereas a filter that only returns false cannot forget anything. I leave the entry construction in ProcessPlate, since it appears once and is only a list of assignments.

Some oddities stay on purpose. The regular expression rejection logs at Warning while the other two use Debug, and it prints the country code where one might expect the pattern. Those are visible texts and levels, so they move unchanged. If the logger records the name of the calling method, which still has to be checked, the rejection and encoding messages would carry the new method names; the message texts themselves do not change. The summary of ProcessPlate does have to change, because its sentence about an inner loop that runs once stops being true.

The public surface is untouched: the main screen still subscribes to PlateDetected with the same handler, and the new methods are private. A test should pin down that each of the three rejections leaves the queue without the plate and the slot free when no other plate refers to it, that two plates on one frame release it only after the second, and that a rejected plate still updates the duration. It should also check that a missing frame drops the plate without producing an entry, and that a failed encoding still yields an entry with a null image.

@@ -549,8 +549,8 @@
 
 		/// <summary>
 		/// Handles queued plates in order until the queue is empty. Each plate is peeked, not
-		/// removed, so its frame counts as pending until a decision is made. The inner loop runs
-		/// once: each outcome leaves it by break.
+		/// removed, so its frame counts as pending until a decision is made. While the frame is
+		/// still buffered, accepted and rejected plates share the same dequeue and frame release.
 		/// </summary>
 		private void ProcessPlate(object unused)
 		{
@@ -578,72 +578,27 @@
 
 						Log.Trace(this, string.Format("Processing frameIndex={0}, Plate={1}", plate.FrameIndex, plate.Text));
 						FrameInfo frameInfo = _recognitionBuf[plate.FrameIndex];
-						for (; ; )
-						{
-							if (frameInfo == null)
-							{
-								Log.Warning(this, string.Format("Frame missed at processing. Plate={0} ignored because time unknown.", plate.Text));
-								Dequeue(plate);
-								break;
-							}
+						if (frameInfo == null)
+						{
+							Log.Warning(this, string.Format("Frame missed at processing. Plate={0} ignored because time unknown.", plate.Text));
+							Dequeue(plate);
+						}
+						else
+						{
 							// Example: frame stored at tick 1000 and plate converted at tick 1350
 							// give 350.
 							_totalRecognitionDurationMs = MiscFuncs.GetIntervalMs(frameInfo.TickTime, plate.RecognitionTickTime);
-							// CL_Unknown is always rejected; other levels are mapped through
-							// GetConfidenceLevel and compared with the configured minimum.
-							if (plate.ConfidenceLevel == ConfidenceLevelEnum.CL_Unknown ||
-								DVRCameraConfig.GetConfidenceLevel(plate.ConfidenceLevel) < Config.MinConfidenceLevel)
-							{
-								Log.Debug(this, string.Format("Plate={0} ignored due to low confidence level ({1})",
-									plate.Text, plate.ConfidenceLevel));
-								Dequeue(plate);
-								TryDeleteFrame(plate.FrameIndex);
-								break;
-							}
-							// The country filter applies only when enabled and the list is
-							// non-empty.
-							if (Config.CountryCodeAsFilter && Config.CountryCodeList.Count > 0 &&
-								!Config.CountryCodeList.Contains(plate.CountryCode))
-							{
-								Log.Debug(this, string.Format("Plate={0} ignored due to non-matching country code ({1})",
-									plate.Text, plate.CountryCode));
-								Dequeue(plate);
-								TryDeleteFrame(plate.FrameIndex);
-								break;
-							}
-							// Applied only for a non-empty pattern; IsMatch succeeds on a match
-							// anywhere in the text unless the pattern is anchored.
-							if (Config.ReFilter != null && Config.ReFilter.Length > 0 && !Regex.IsMatch(plate.Text, Config.ReFilter))
-							{
-								Log.Warning(this, string.Format("Plate={0} ignored due to non-matching regex filter ({1})",
-									plate.Text, plate.CountryCode));
-								Dequeue(plate);
-								TryDeleteFrame(plate.FrameIndex);
-								break;
-							}
-
-							byte[] jpgBytes = null;
-							// A failed JPEG encoding is logged and the entry is sent without an
-							// image.
-							if (Config.SaveImage && frameInfo.Frame != null)
-							{
-								try
-								{
-									_recognitionDecoder.Encode(CKMEDIATYPE.CKMEDIATYPE_JPEG, frameInfo.Frame, _recognitionJpegFrame);
-									jpgBytes = new byte[_recognitionJpegFrame.Size];
-									Marshal.Copy(_recognitionJpegFrame.Data, jpgBytes, 0, jpgBytes.Length);
-								}
-								catch (Exception ex)
-								{
-									Log.Error(this, ex);
-									jpgBytes = null;
-								}
-							}
+							bool accepted = IsPlateAccepted(plate);
+							// Encoded while the plate is still queued, so its frame cannot be freed
+							// meanwhile.
+							byte[] jpgBytes = accepted ? EncodeFrameToJpeg(frameInfo.Frame) : null;
 
 							// Removed before the frame is freed below, so FramePlatesPending no
 							// longer counts this plate.
 							Dequeue(plate);
-							RecognitionEntry recognitionEntry = new RecognitionEntry()
+							if (accepted)
+							{
+								RecognitionEntry recognitionEntry = new RecognitionEntry()
 													{
 														ServerName = ServerWrapper.Title,
 														CameraName = Config.CameraTitle,
@@ -670,15 +625,15 @@
 														RecognitionStartedTickTime = frameInfo.TickTime,
 														RecognitionFinishedTickTime = plate.RecognitionTickTime
 													};
-							if (PlateDetected != null)
-							{
-								Static<RecognitionEntryFilter>.Value.Add(Config, recognitionEntry, PlateDetected);
+								if (PlateDetected != null)
+								{
+									Static<RecognitionEntryFilter>.Value.Add(Config, recognitionEntry, PlateDetected);
+								}
 							}
 
 							// The frame is freed only if no other queued plate refers to it, so
 							// the last plate of a frame releases it.
 							TryDeleteFrame(plate.FrameIndex);
-							break;
 						}
 
 						// go to next plate or end thread
@@ -725,6 +680,63 @@
 					}
 					Log.Trace(this, string.Format("End"));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the configured confidence, country and regex filters in that order and logs the
+		/// first one that rejects the plate. Only decides: the caller dequeues the plate and
+		/// releases its frame.
+		/// </summary>
+		private bool IsPlateAccepted(PlateInternal plate)
+		{
+			// CL_Unknown is always rejected; other levels are mapped through GetConfidenceLevel
+			// and compared with the configured minimum.
+			if (plate.ConfidenceLevel == ConfidenceLevelEnum.CL_Unknown ||
+				DVRCameraConfig.GetConfidenceLevel(plate.ConfidenceLevel) < Config.MinConfidenceLevel)
+			{
+				Log.Debug(this, string.Format("Plate={0} ignored due to low confidence level ({1})",
+					plate.Text, plate.ConfidenceLevel));
+				return false;
+			}
+			// The country filter applies only when enabled and the list is non-empty.
+			if (Config.CountryCodeAsFilter && Config.CountryCodeList.Count > 0 &&
+				!Config.CountryCodeList.Contains(plate.CountryCode))
+			{
+				Log.Debug(this, string.Format("Plate={0} ignored due to non-matching country code ({1})",
+					plate.Text, plate.CountryCode));
+				return false;
+			}
+			// Applied only for a non-empty pattern; IsMatch succeeds on a match anywhere in the
+			// text unless the pattern is anchored.
+			if (Config.ReFilter != null && Config.ReFilter.Length > 0 && !Regex.IsMatch(plate.Text, Config.ReFilter))
+			{
+				Log.Warning(this, string.Format("Plate={0} ignored due to non-matching regex filter ({1})",
+					plate.Text, plate.CountryCode));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns null when images are not saved or there is no frame. A failed encoding is
+		/// logged and also gives null, so the entry is sent without an image.
+		/// </summary>
+		private byte[] EncodeFrameToJpeg(ICkSample frame)
+		{
+			if (!Config.SaveImage || frame == null)
+				return null;
+			try
+			{
+				_recognitionDecoder.Encode(CKMEDIATYPE.CKMEDIATYPE_JPEG, frame, _recognitionJpegFrame);
+				byte[] jpgBytes = new byte[_recognitionJpegFrame.Size];
+				Marshal.Copy(_recognitionJpegFrame.Data, jpgBytes, 0, jpgBytes.Length);
+				return jpgBytes;
+			}
+			catch (Exception ex)
+			{
+				Log.Error(this, ex);
+				return null;
 			}
 		}
 
